The family list's cooldown stands still while the game is in the background. It only goes down by one for each tick of a running game, so a player who switches away for a few minutes comes back to almost the same remaining time and believes they must wait longer than they do. When the game resumes, the cooldown on screen should straight away reflect the time spent away, stopping at zero and never going below it. Nothing should change for players with no cooldown showing, and the label wording stays the same.

The cooldown lives in ctime on the FamilyValue held in mData. CommitData writes it to mTimeLabel and registers Timer with a one-second interval, and each Timer call takes exactly one off ctime and rewrites the label. Nothing in that path looks at a clock. The countdown is therefore only as accurate as the number of ticks delivered, and a suspended game normally delivers none. The missing minutes are never made up, because Timer has no idea that more than a second has gone by.

Two inputs show the effect. With ctime at 600 and 240 seconds in the background, the first tick after returning gives 599 today, while the honest figure is about 360. With ctime at 45 and 300 seconds away, the tick gives 44 although the cooldown is long over. After the change the first case becomes 360 on resume and 359 on the next tick. The second becomes 0 on resume, and the next tick finds nothing left to count and goes to its else branch.

Unity already tells a component about suspension through OnApplicationPause, so I note the UTC time on pause and subtract the whole seconds elapsed on resume. I use the system clock rather than Unity's own time values, since those may not advance during suspension on every platform. UTC also keeps a time zone or daylight saving change from distorting the result. The type is written as System.DateTime in full because the class uses a bare EventHandler name, and I would rather not bring another type of that name into scope with a using line.

The other obvious route is to store an end time in CommitData and have Timer derive ctime from it. I decide against it because Data can be replaced before the next CommitData, and a tick in that gap would write the old deadline's remainder into the new FamilyValue. Correcting ctime once on resume leaves the shared value as the only source of truth, and Timer keeps its plain decrement.

The label must not be touched when no cooldown belongs on it. A positive ctime alone does not prove that, because CommitData checks family_place and family_id before it gets as far as the cooldown. I therefore keep a flag, mCoolingDown, which CommitData clears whenever it applies data and sets only where it shows the cooldown and registers Timer. The resume code does nothing unless that flag is set, so a player without a countdown sees no new text.

Some resume calls carry no useful time. Unity can report "not paused" when an object starts, with no pause before it, so the stored time is nullable and the method returns if it is empty. If the device clock is set back while the game is away, the elapsed figure is negative and is ignored, so the wait never grows. A clock set forward shortens the displayed wait; probably the server still decides whether a family may be created, so this affects the display only. Fractions of a second are dropped, which can leave the label at most about a second high per absence.

The label text would now be built in three places, so I move it into ShowCooldown and have CommitData, Timer and the resume code all call it. The string and the TimeHelper.GetString call are the same as before. Passing zero to it is nothing new, since Timer already does so when ctime goes from 1 to 0. ArmyGroupController keeps assigning Data and CloseHandler exactly as it does now, as no public member changes.

A test should pin the two examples above, a resume with no earlier pause, a clock moved backwards, and a resume after CommitData has applied data without a cooldown, where the label must stay empty. One thing still has to be checked on a device: whether UpdateManager fires a tick immediately on resume. A single such tick costs one extra second, which is harmless, but if it replayed every missed tick the absence would be counted twice.

@@ -25,6 +25,15 @@
 
     private ArmyGroupModel mModel;
     private EventHandler mCloseHandler;
+
+    /// <summary>
+    /// True while the last applied data put a cooldown on the label.
+    /// </summary>
+    private bool mCoolingDown;
+    /// <summary>
+    /// UTC time at which the game went to the background; null while it is running.
+    /// </summary>
+    private System.DateTime? mPausedAt;
 
     protected UIListContent mListContent;
     /// <summary>
@@ -89,6 +98,7 @@
         if (mData != null)
         {
             FamilyValue value = mData as FamilyValue;
+            mCoolingDown = false;
             // Place 0 or 3 with family id 0 counts as having no family: join renderer, create
             // button and cooldown.
             if (((GlobalModel.GetUser().family_place == 0) || (GlobalModel.GetUser().family_place == 3)) && (GlobalModel.GetUser().family_id == 0))
@@ -98,7 +108,8 @@
 
                 if (value.ctime > 0)
                 {
-                    mTimeLabel.text = "冷卻時間:\n" + TimeHelper.GetString(value.ctime);
+                    mCoolingDown = true;
+                    ShowCooldown(value);
                     // Registers Timer with a one-second interval; Timer removes itself when the
                     // cooldown reaches 0.
                     UpdateManager.GetInstance().AddTimerHandler(Timer, 1);
@@ -216,6 +227,42 @@
         }
     }
 
+    /// <summary>
+    /// Takes the time spent in the background off the cooldown, since Timer does not tick then.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            mPausedAt = System.DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can also report "not paused" when the object starts, without a pause before it.
+        if (!mPausedAt.HasValue)
+        {
+            return;
+        }
+
+        int away = (int)(System.DateTime.UtcNow - mPausedAt.Value).TotalSeconds;
+        mPausedAt = null;
+
+        FamilyValue value = mData as FamilyValue;
+        // away is negative if the device clock was set back; the cooldown must not grow.
+        if (!mCoolingDown || value == null || value.ctime <= 0 || away <= 0)
+        {
+            return;
+        }
+
+        value.ctime = value.ctime > away ? value.ctime - away : 0;
+        ShowCooldown(value);
+    }
+
+    private void ShowCooldown(FamilyValue value)
+    {
+        mTimeLabel.text = "冷卻時間:\n" + TimeHelper.GetString(value.ctime);
+    }
+
     private void OnDestroy()
     {
         UpdateManager.GetInstance().RemoveTimerHandler(Timer);
@@ -231,7 +278,7 @@
         if (value.ctime > 0)
         {
             value.ctime--;
-            mTimeLabel.text = "冷卻時間:\n" + TimeHelper.GetString(value.ctime);
+            ShowCooldown(value);
         }
         else
         {
